The guild featured-slot texts give only absolute dates in Beijing time, such as "Featured until 3-11 00:30". Someone reading the launcher has to work out how much featured time is left, or how long a queued slot will wait. That makes it hard to judge when to renew.

While a guild is featured, its state text should also say how much time remains. A queued estimate should say roughly how long until it starts. A renewal estimate should say how long the current period still runs. Times that have already passed or cannot be read should add nothing, so the texts look as they do today.

Today `Bj` is the only formatting helper for timestamps in this class. It parses an ISO string as UTC, adds eight hours, and prints `M-d HH:mm`. `StateText` uses it for `featuredUntil`, and `EstText` uses it for an estimate's `start` or `end`. Every user-facing sentence that shows a time therefore carries a wall-clock moment without a year and without any sense of distance from now. A guild whose featured period ends tomorrow and one that ends in four weeks read the same apart from the digits. Converting `M-d HH:mm` in Beijing time to "how long from now" in your head is error-prone, especially for users in other time zones.

What I want is a short relative phrase next to the absolute one. This class already owns the ISO parsing rules: invariant culture, assume UTC, adjust to UTC. So the relative computation belongs here too, and it should parse exactly the same way `Bj` does. Otherwise the two halves of one sentence could disagree about the same string.

To keep them aligned I pull the parse out of `Bj` into a private `TryUtc` that returns a bool and the UTC `DateTime`. `Bj` then becomes "if `TryUtc` fails return empty, else add eight hours and format". Its output is unchanged for every input: the same styles, the same culture and the same empty-string result for null, empty or unparseable text. I move the comment about UTC into `TryUtc` and keep the note about the eight-hour shift and the day rollover on `Bj`.

The new public helper is `Left(string iso)`. It delegates to `Left(string iso, DateTime nowUtc)`, so a test can fix the clock. It parses with `TryUtc` and subtracts `nowUtc`. It returns an empty string when parsing fails or when the difference is zero or negative. Empty is the right answer for "already past" because every caller appends the phrase only when it is non-empty. An expired or missing timestamp then leaves the sentence exactly as it reads today.

For the formatting I keep two units at most, which is enough for a badge-sized line. At a day or more it shows days plus hours, dropping the hours when they are zero. From one hour up to a day it shows hours plus minutes. Below an hour it shows minutes, with anything under a minute raised to 1 so a still-running period never reads as "0 minutes". Chinese uses "天", "小时" and "分钟". English uses the compact "d", "h" and "m", in the same `L.S` style as the rest of the file.

I considered folding the relative text into `Bj` itself, or giving `Bj` a flag. The launcher builds its own purchase-result sentences from `Bj`, though. Changing `Bj`'s output would silently alter those strings and every other caller that expects a bare date. A separate helper keeps `Bj`'s contract intact and lets each sentence decide where the phrase belongs.

Another option was to return a `TimeSpan` and let the UI format it. The bilingual wording, though, is already assembled here for `StateText` and `EstText`. Keeping the phrase next to them means one place to fix the wording.

In `StateText` the featured branch now reads `featuredUntil` once, computes `Left` of it, and appends "（剩 …）" or " (… left)" when that is non-empty. Take `featuredUntil` = "2026-03-10T16:30:00Z" with the clock at 2026-03-08 12:00 UTC. Today the text is "精选中，至 3-11 00:30" / "Featured until 3-11 00:30". Afterwards it is "精选中，至 3-11 00:30（剩 2 天 4 小时）" / "Featured until 3-11 00:30 (2d 4h left)". The difference is 2 days 4 hours 30 minutes, and the minutes are dropped at the day level.

If the same timestamp is already in the past, `Left` gives empty and the text stays "精选中，至 3-11 00:30". The queued branch of `StateText` has only `queuePos` and no time, so it stays as it is. The featured-before-queued precedence also stays, and I adjust its comment so it no longer says only the end time is shown.

One caller picks the first guild whose `StateText` is non-empty. That selection is unaffected, because I only append to strings that were already non-empty, never to the empty fallback.

In `EstText` the queued branch reads `start` once and appends "（约 … 后）" or " (in about …)". A queued estimate at position 3 with start "2026-03-10T16:30:00Z", at the same clock, becomes "满席排队第 3 位，预计 3-11 00:30 开始（约 2 天 4 小时后）". The renewal branch's `start` is where the current period ends. The phrase there is "（当前这段还剩 …）" or " (current period: … left)", which answers the question a renewing user actually has. The immediate-effect branch stays untouched. Its `end` is just now plus the plan length, so a remaining-time phrase would only repeat the plan name.

The queued-over-renew precedence and the int cast of `pos` are kept as they are. The header comment gains a sentence saying that `Left` exists and that both text builders use it.

Edge cases I want to keep in mind start with timestamps without an offset. They are assumed UTC by `TryUtc`, exactly as `Bj` did before, so both halves of a sentence agree. A `nowUtc` passed with local kind would be subtracted as-is, since `DateTime` subtraction ignores `Kind`. That is why the overload documents UTC and the public one passes `DateTime.UtcNow`.

The launcher repaints on refresh callbacks rather than on a timer, so the relative phrase can lag until the next repaint. It is probably repainted often enough through `Invalidate` that this does not matter for day- and hour-level text.

Tests on the two-argument `Left` should pin down several cases. A past and an exactly-now timestamp both give empty. Thirty seconds gives one minute. 59 minutes stays in minutes. Exactly one hour gives no trailing minutes. 25 hours gives "1 天 1 小时" / "1d 1h". Null and garbage give empty. Separately, `Bj` must return byte-identical results before and after for a few inputs, including one that crosses midnight, and `StateText` must stay unchanged for an expired `featuredUntil`.

@@ -4,7 +4,9 @@
  * a busy flag, and RefreshNow fetches on the calling thread. Both store a successful response in
  * Last, with LastAt, under Lock. Plan, Price, Available and Mine read a snapshot of Last. Price
  * and Available fall back to fixed values when the status has not been fetched. EstText, StateText
- * and Bj format per-guild fields from that status into bilingual text in Beijing time.
+ * and Bj format per-guild fields from that status into bilingual text in Beijing time. Left turns
+ * such a field into the time still remaining from now, and StateText and EstText append it to
+ * their sentences when the moment still lies ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,43 @@
             return "¥" + v.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>ISO 时间 → UTC DateTime；空串或解析失败返回 false。</summary>
+        static bool TryUtc(string iso, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            // The text is read as UTC and kept as UTC, so Bj and Left always agree on one moment.
+            return !string.IsNullOrEmpty(iso) && DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out d);
+        }
+
         /// <summary>ISO 时间 → 北京时间简写 M-d HH:mm</summary>
         public static string Bj(string iso)
         {
             DateTime d;
-            // The text is read as UTC and kept as UTC; empty or unparseable input gives an empty
-            // string.
-            if (string.IsNullOrEmpty(iso) || !DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out d)) return "";
+            // Empty or unparseable input gives an empty string.
+            if (!TryUtc(iso, out d)) return "";
             // Adds 8 hours for Beijing time, so 16:30 UTC shows as 0:30 on the next day.
             return d.AddHours(8).ToString("M-d HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>距 ISO 时间还剩多久的简写（如 “2 天 4 小时”）；已到或已过、空串或解析失败返回空串。</summary>
+        public static string Left(string iso)
+        {
+            return Left(iso, DateTime.UtcNow);
+        }
+
+        /// <summary>同上，但以给定的 UTC 时间为“现在”。</summary>
+        public static string Left(string iso, DateTime nowUtc)
+        {
+            DateTime d;
+            if (!TryUtc(iso, out d)) return "";
+            TimeSpan t = d - nowUtc;
+            // A moment already reached counts as nothing left, so callers append nothing.
+            if (t.Ticks <= 0) return "";
+            // At most two units: days + hours, hours + minutes, or minutes (under a minute shows
+            // as 1 minute); a zero second unit is dropped.
+            if (t.TotalDays >= 1) return t.Days + L.S(" 天", "d") + (t.Hours > 0 ? " " + t.Hours + L.S(" 小时", "h") : "");
+            if (t.TotalHours >= 1) return t.Hours + L.S(" 小时", "h") + (t.Minutes > 0 ? " " + t.Minutes + L.S(" 分钟", "m") : "");
+            return Math.Max(1, t.Minutes) + L.S(" 分钟", "m");
         }
 
         public static List<Dictionary<string, object>> Mine()
@@ -149,8 +179,13 @@
             bool renew = CommunityData.Obj(e, "renew") is bool && (bool)CommunityData.Obj(e, "renew");
             // A queued estimate takes precedence over renew; the position is cast to int, so a
             // value such as 3.0 shows as 3.
-            if (queued) return L.S("满席排队第 ", "Seats full: queue #") + (int)CommunityData.N(e, "pos") + L.S(" 位，预计 ", ", expected start ") + Bj(CommunityData.S(e, "start")) + L.S(" 开始", "");
-            if (renew) return L.S("续费：接在当前这段后面，", "Renewal: added after the current period, from ") + Bj(CommunityData.S(e, "start")) + L.S(" 起", "");
+            // The waiting or remaining time is appended only while "start" still lies ahead.
+            string start = CommunityData.S(e, "start"), wait = Left(start);
+            if (queued) return L.S("满席排队第 ", "Seats full: queue #") + (int)CommunityData.N(e, "pos") + L.S(" 位，预计 ", ", expected start ") + Bj(start) + L.S(" 开始", "")
+                + (wait != "" ? L.S("（约 ", " (in about ") + wait + L.S("后）", ")") : "");
+            // For a renewal, "start" is where the current period ends.
+            if (renew) return L.S("续费：接在当前这段后面，", "Renewal: added after the current period, from ") + Bj(start) + L.S(" 起", "")
+                + (wait != "" ? L.S("（当前这段还剩 ", " (current period: ") + wait + L.S("）", " left)") : "");
             return L.S("付款后立即生效，至 ", "Starts as soon as you pay, until ") + Bj(CommunityData.S(e, "end"));
         }
 
@@ -158,8 +193,13 @@
         public static string StateText(Dictionary<string, object> guild)
         {
             // Featured is checked before queued, so a guild flagged as both shows only its
-            // featured end time.
-            if (CommunityData.Obj(guild, "featured") is bool && (bool)CommunityData.Obj(guild, "featured")) return L.S("精选中，至 ", "Featured until ") + Bj(CommunityData.S(guild, "featuredUntil"));
+            // featured text.
+            if (CommunityData.Obj(guild, "featured") is bool && (bool)CommunityData.Obj(guild, "featured"))
+            {
+                // The remaining time is appended only while featuredUntil still lies ahead.
+                string until = CommunityData.S(guild, "featuredUntil"), left = Left(until);
+                return L.S("精选中，至 ", "Featured until ") + Bj(until) + (left != "" ? L.S("（剩 ", " (") + left + L.S("）", " left)") : "");
+            }
             if (CommunityData.Obj(guild, "queued") is bool && (bool)CommunityData.Obj(guild, "queued")) return L.S("排队第 ", "Queue #") + (int)CommunityData.N(guild, "queuePos") + L.S(" 位", "");
             return "";
         }
